In the achievement window, the rule for when an achievement counts as claimable is written out four times in NewUpDate, once per tab. The refresh in ScrollUpdate also repeats the same steps for every tab. Changing the rule or a tab's list means making matching changes in several places, and a missed one would leave a tab with a wrong badge or a stale list. Please have the badge counts and that refresh treat all four tabs through one shared rule and one choice of list. Badges, counts, sort order, the receive-all button and the public methods must behave as they do now.

NewUpDate holds the same loop four times. Each copy walks one AchievementMgr list, checks that MemMaxValue is at or below MemNowValue, then checks that MemGetResult is false and that the matching MemServerAchievement state is not 2. If both hold, it switches on the badge for that tab and raises cnt. After each loop, cnt is written into the tab's label and set back to 0. Only the list and the number inside MemNew and MemNewCnt differ between the copies.

ScrollUpdate has the same shape in its switch. Each case sorts one list and passes its count to ReSelectDataSavePos2 on the scroll view with the matching number. The one real difference is the comparer: the Daily list is sorted with MemSort2, and Battle, Card and Item use MemSort. That exception matters, but it is buried among four nearly identical cases and is easy to overlook.

None of this gives a wrong result today. The weakness is that one fact, what claimable means, lives in four places, and another, which list belongs to which tab, is spelled out again in both methods. If the meaning of state 2 ever changes and one copy is missed, one tab quietly shows a badge its neighbours would not. The shared cnt adds a smaller trap: a forgotten reset would carry one tab's total into the next.

I want two small private methods. GetTabList takes an eTabs value and returns the manager list for it. GetClaimableCnt takes the same value, walks that list and returns how many entries pass the rule. NewUpDate then becomes a loop over the badge array that asks for each count, shows the badge if the count is above zero and writes the label. The rule itself keeps the exact comparisons it has now, because the Daily loop simply becomes the body of the counting method.

Another way would be to pass the list, the badge and the label into a helper and call it four times. That removes the repeated rule but keeps four hand-written pairings of list and index, and ScrollUpdate would still need its own. Storing the four lists in an array is also tempting, but it would hold on to references, and if the manager ever replaces a list with a new one the window would go on reading the old one. Reading the manager's property on every call, as the present lines do, avoids that question entirely.

The counting method should only count. In the present code the badge is switched on from inside the loop, once for every matching entry, so three claimable entries activate the same object three times. With the activation moved out to NewUpDate, it happens at most once per tab and the count can be read without touching the screen. The end state is the same, since a badge is active exactly when at least one entry matched.

I keep the step that hides every badge before counting. It could be folded into the new loop by passing the comparison straight to SetActive, but keeping it means the sequence a badge goes through stays as close as possible to today's: hidden first, then shown if there is something to claim. It also leaves the comment about tabs whose count stays zero true, because their label is still set to 0.

Take a Battle list with three entries. The first has MemMaxValue 10, MemNowValue 10, MemGetResult false and server state 1. The second has 5 and 7, with MemGetResult true. The third has 20 and 12. Under the present lines the first entry activates MemNew [1] and raises cnt to 1, the second fails on MemGetResult, the third fails the value comparison, and the label reads 1. Under the new lines GetClaimableCnt returns 1 for eTabs.Battle, so the loop activates the badge at index 1 and writes 1 there. If the second entry had MemGetResult false and state 1 instead, both versions would show 2, since 7 is past 5.

For an Item list with no entries, the present loop never runs its body, so badge 3 stays hidden and its label becomes 0. The new code gets 0 back, skips the activation and writes 0. The order of the checks also stays the same: the server entry is looked up only after the values match and MemGetResult is false, so an unfinished achievement still needs no entry in MemServerAchievement.

In ScrollUpdate I replace the switch with a call to GetTabList, a choice of comparer and one refresh call. On the Card tab with 12 entries, the present code sorts the card list with MemSort and calls ReSelectDataSavePos2 with 12 on MemScroll [2]. The new code fetches the same list, takes the branch that is not Daily, and makes the same call at (int)MemTabState, which is 2. On Daily, MemSort2 is still the comparer. Because the lists are shared with the manager and sorted in place, GetTabList must hand back the list itself and not a copy; otherwise the rows would be refreshed in the old order.

Two assumptions need a check against the declarations. The manager's lists are probably all List<AchievementData>, judging by the foreach loops and the calls to Sort and Count, and that is the return type I give GetTabList; it needs the System.Collections.Generic import. The eTabs values also have to line up with the array indexes for the cast in the loop to be right. The present code pairs Daily with 0, Battle with 1, Card with 2 and Item with 3, which is probably exactly how the enum is numbered.

GetTabList needs an answer on every path to compile, so Daily serves as the default case. The present switch in ScrollUpdate silently does nothing for a value outside the four, whereas the new code would fail on the array index. With only Daily, Battle, Card and Item to choose from, that can happen only through a deliberate bad cast, and I don't think an extra branch for it is worth having.

NewUpDate and ScrollUpdate stay public with the same names, no parameters and no return value. AchievementMgr looks this window up in MemWinList and checks that it is open, so it probably calls them when the data changes, and the lobby creates the window under its present type. Neither has to change. NewUpDate still ends by calling AllRecieveBtnSetting after all the counts are written, so anyone who relies on it for the receive-all button gets the same refresh.

A test should pin the rule at its edges through the visible badges: a value equal to the maximum counts, one below does not, a set MemGetResult excludes the entry, and state 2 excludes it. Each case is worth running in all four lists, with different totals such as 1, 0, 2 and 3, so a crossed index or a total leaking between tabs shows up at once. For ScrollUpdate, the check is that Daily comes out in MemSort2 order, the other three in MemSort order, and that only the current tab's scroll view is refreshed.

@@ -8,6 +8,7 @@
  * the first time; later calls refresh it by count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNGUIAchievement : INGUIWin
@@ -198,6 +199,20 @@
 			}
 		}
 		ScrollSetting ();
+	}
+	/// <summary>
+	/// The one place that pairs a tab with its AchievementMgr list. It returns the manager's own
+	/// list, not a copy, so sorting the result sorts the shared list.
+	/// </summary>
+	List<AchievementData> GetTabList(eTabs tab_)
+	{
+		switch (tab_)
+		{
+			case eTabs.Battle: return CSingleton<AchievementMgr>.GetInst.MemBattleAchievementList;
+			case eTabs.Card: return CSingleton<AchievementMgr>.GetInst.MemCardAchievementList;
+			case eTabs.Item: return CSingleton<AchievementMgr>.GetInst.MemItemAchievementList;
+			default: return CSingleton<AchievementMgr>.GetInst.MemDailyAchievementList;
+		}
 	}
 	//Setting
 	public void ScrollSetting()
@@ -319,10 +334,28 @@
 		{
 			item.gameObject.SetActive (false);
 		}
+		for (int i = 0; i < MemNew.Length; i++)
+		{
+			int claimCnt = GetClaimableCnt ((eTabs)i);
+			if (claimCnt > 0)
+			{
+				MemNew [i].gameObject.SetActive (true);
+			}
+			MemNewCnt [i].text = claimCnt.ToString ();
+		}
+
+		// The receive-all button is recomputed after the counts, so every caller of NewUpDate also
+		// gets an updated button.
+		AllRecieveBtnSetting();
+	}
+	/// <summary>
+	/// Counts the entries of one tab that can be claimed now. It only reads the data; NewUpDate
+	/// puts the result on the badge.
+	/// </summary>
+	int GetClaimableCnt(eTabs tab_)
+	{
 		int cnt = 0;
-		
-		
-		foreach (AchievementData item in CSingleton<AchievementMgr>.GetInst.MemDailyAchievementList)
+		foreach (AchievementData item in GetTabList (tab_))
 		{
 			// An entry counts when MemNowValue has reached MemMaxValue, MemGetResult is false and
 			// its MemServerAchievement state is not 2. For example, two such Battle entries show
@@ -331,58 +364,11 @@
 			{
 				if (!item.MemGetResult&&CSingleton<AchievementMgr>.GetInst.MemServerAchievement [item.pk].state != 2)
 				{
-					MemNew [0].gameObject.SetActive (true);
 					cnt++;
 				}
 			}
 		}
-		MemNewCnt[0].text = cnt.ToString ();
-		cnt = 0;
-
-
-		foreach (AchievementData item in CSingleton<AchievementMgr>.GetInst.MemBattleAchievementList)
-		{
-			if (item.MemMaxValue <= item.MemNowValue)
-			{
-				if (!item.MemGetResult&&CSingleton<AchievementMgr>.GetInst.MemServerAchievement [item.pk].state != 2)
-				{
-					MemNew [1].gameObject.SetActive (true);
-					cnt++;
-				}
-			}
-		}
-		MemNewCnt[1].text = cnt.ToString ();
-		cnt = 0;
-		foreach (AchievementData item in CSingleton<AchievementMgr>.GetInst.MemCardAchievementList)
-		{
-			if (item.MemMaxValue <= item.MemNowValue)
-			{
-				if (!item.MemGetResult&&CSingleton<AchievementMgr>.GetInst.MemServerAchievement [item.pk].state != 2)
-				{
-					MemNew [2].gameObject.SetActive (true);
-					cnt++;
-				}
-			}
-		}
-		MemNewCnt[2].text = cnt.ToString ();
-		cnt = 0;
-		foreach (AchievementData item in CSingleton<AchievementMgr>.GetInst.MemItemAchievementList)
-		{
-			if (item.MemMaxValue <= item.MemNowValue)
-			{
-				if (!item.MemGetResult&&CSingleton<AchievementMgr>.GetInst.MemServerAchievement [item.pk].state != 2)
-				{
-					MemNew [3].gameObject.SetActive (true);
-					cnt++;
-				}
-			}
-		}
-		MemNewCnt[3].text = cnt.ToString ();
-		cnt = 0;
-
-		// The receive-all button is recomputed after the counts, so every caller of NewUpDate also
-		// gets an updated button.
-		AllRecieveBtnSetting();
+		return cnt;
 	}
 
 	#region Delegate
@@ -454,33 +440,15 @@
 		// Re-sorts the current tab's list and calls ReSelectDataSavePos2 with its count, leaving
 		// the init flags and grid untouched. It never calls Init, so it relies on ScrollSetting
 		// having built that view first.
-		switch (MemTabState)
-		{
-		
-		case eTabs.Daily:
-		{
-			CSingleton<AchievementMgr>.GetInst.MemDailyAchievementList.Sort(MemSort2);
-			MemScroll [0].ReSelectDataSavePos2 (CSingleton<AchievementMgr>.GetInst.MemDailyAchievementList.Count);
-		}
-			break;
-		case eTabs.Battle:
-		{
-			CSingleton<AchievementMgr>.GetInst.MemBattleAchievementList.Sort(MemSort);
-			MemScroll [1].ReSelectDataSavePos2 (CSingleton<AchievementMgr>.GetInst.MemBattleAchievementList.Count);
-		}
-			break;
-		case eTabs.Card:
-		{
-			CSingleton<AchievementMgr>.GetInst.MemCardAchievementList.Sort(MemSort);
-			MemScroll [2].ReSelectDataSavePos2 (CSingleton<AchievementMgr>.GetInst.MemCardAchievementList.Count);
-		}
-			break;
-		case eTabs.Item:
-		{
-			CSingleton<AchievementMgr>.GetInst.MemItemAchievementList.Sort(MemSort);
-			MemScroll [3].ReSelectDataSavePos2 (CSingleton<AchievementMgr>.GetInst.MemItemAchievementList.Count);
-		}
-			break;
-		}
+		List<AchievementData> list = GetTabList (MemTabState);
+		if (MemTabState == eTabs.Daily)
+		{
+			list.Sort(MemSort2);
+		}
+		else
+		{
+			list.Sort(MemSort);
+		}
+		MemScroll [(int)MemTabState].ReSelectDataSavePos2 (list.Count);
 	}
 }
